Casing in the localized text component ignores the language being shown. Upper, lower and sentence case follow the device's culture, while title case always follows US English rules. A Turkish translation in uppercase on an English device gets "ISTANBUL" instead of "İSTANBUL". A Turkish device uppercases English words with the dotted capital İ. Translators have no way to control this. Each text component should be able to name the culture whose casing rules apply to every case mode. Components that do not opt in must keep behaving exactly as they do today.

Today `UpdateTranslation` copies either the translation text or the fallback into the `Text` component. It then runs the result through a switch on `textCase`. `Case.UpperCase` and `Case.LowerCase` call the parameterless `ToUpper()` and `ToLower()`, which use the thread's current culture, so the device decides. `Case.SentenceCase` lowercases with the current culture too. It then hands the string to `StringToSentanceCase`, which capitalises letters with `char.ToUpper(letter)`, again using the current culture. `Case.TitleCase` builds `new CultureInfo("en-US", false)` and uses its `TextInfo`, whatever the device or the text's language is.

So the mode mixes two sources of rules, and neither one is the language being displayed. Casing depends on the language. Turkish and Azerbaijani have dotted and dotless i, and Lithuanian and a few others have their own quirks. A component that shows Turkish text on an English device therefore produces wrong capitals. A component that shows English text on a Turkish device also produces wrong capitals. Nothing on the component lets a designer fix this.

I want two serialized fields. `UseCustomCulture` is a bool and defaults to false. `CultureName` is a string and defaults to "en-US". I considered a single name field where an empty value means "keep the old rules". A separate switch is clearer in the inspector, and the old mixed behaviour stays the default without any special value. When the switch is on, all four conversions use the named culture. When it is off, each conversion keeps exactly the culture it uses now.

To keep that default exact, a small helper returns the custom culture or null. The switch falls back per case with `??`. Upper, lower and sentence case fall back to `CultureInfo.CurrentCulture`, which is what the parameterless calls already use. Title case falls back to `new CultureInfo("en-US", false)`, as it does today. I keep `useUserOverride` at false for the custom culture as well, matching the existing title-case construction. That way a user's regional overrides on the device do not leak into text casing.

`StringToSentanceCase` needs the culture too. Otherwise the lowercase pass and the capitalisation pass could disagree. For example, Turkish "istanbul" would be lowered by Turkish rules and then capitalised to a plain "I" by the device culture. The method therefore takes a `CultureInfo` parameter and uses `char.ToUpper(letter, culture)`. It is private and only called from the switch, so changing its signature breaks nobody. I update its summary to mention the culture and reword the title-case comment, because "fixed en-US rules whatever the device culture is" is no longer true when a custom culture is set.

An invalid name is the main edge case. `new CultureInfo(name, false)` throws for unknown names. On newer runtimes that is `CultureNotFoundException`, and on older Mono it is a plain `ArgumentException`. Catching `System.ArgumentException` covers both. The component has `ExecuteInEditMode`, so throwing out of `UpdateTranslation` over a typo in the inspector would be harsh. Instead the helper returns null, which means the default rules, and emits a `Debug.LogWarning` that names the bad culture, with the component as context. A null or empty `CultureName` while the switch is on is treated the same as the switch being off, without a warning, since there is nothing to look up.

Examples with the new lines. With `UseCustomCulture` off, `UpperCase` on "istanbul" gives "ISTANBUL" on an English device, the same as today. With the switch on and `CultureName` set to "tr-TR", the same input gives "İSTANBUL" on any device. In `SentenceCase`, "izmir. ankara" currently becomes "Izmir. Ankara" on an English device. With "tr-TR" it becomes "İzmir. Ankara", because `char.ToUpper('i', tr-TR)` yields 'İ'. Title case with "tr-TR" on "izmir" should likewise give "İzmir" rather than the en-US "Izmir". `ToTitleCase` still leaves words that are entirely uppercase unchanged, and the comment keeps saying so.

Callers are unaffected. The intro camera and main menu controllers only hold references to the component. The settings tests set `AllowFallback`, `FallbackText` and `textCase` and never touch the new fields. Because the new fields default to off, those tests get the same strings as before. The enum, its values and the existing public fields stay as they are, so serialized scenes keep loading. The new fields simply start at their defaults in existing scenes.

A test should pin down several things. With the switch off, all four modes produce today's output for a given input under a fixed current culture. With "tr-TR" set, upper, lower, sentence and title case all use Turkish i rules: "I" lowers to "ı" and "i" uppercases to "İ". An unknown name such as "xx-NOPE" falls back to the default output and does not throw. Finally, with the switch on and the name empty, the result matches the switch being off.

The helper creates a new `CultureInfo` on every update while the switch is on and a name is set, just as the title-case branch already does. Translation updates happen on language changes, not every frame, so I do not think this needs caching. Keeping it uncached also means changes made in the inspector take effect on the next update without any invalidation logic.

@@ -27,6 +27,12 @@
 
 		public Case textCase = Case.NoConversion;
 
+		/// <summary>When enabled, every case conversion uses the culture named in CultureName instead of the default rules.</summary>
+		public bool UseCustomCulture;
+
+		/// <summary>The culture used for case conversion when UseCustomCulture is enabled (e.g. "tr-TR" so that "i" uppercases to "İ").</summary>
+		public string CultureName = "en-US";
+
 		public override void UpdateTranslation(LeanTranslation translation)
 		{
 			var text = GetComponent<Text>();
@@ -42,24 +48,28 @@
 
 			// Casing applies to whatever text now holds, so with no translation and no fallback
 			// the existing text is re-cased.
+			// Without a custom culture, upper, lower and sentence case follow the device culture
+			// while title case uses fixed en-US rules.
+			CultureInfo culture = GetCasingCulture();
 			string output = text.text;
 			switch(textCase)
 			{
 			case Case.UpperCase:
-				output = output.ToUpper();
+				output = output.ToUpper(culture ?? CultureInfo.CurrentCulture);
 				break;
 			case Case.LowerCase:
-				output = output.ToLower();
+				output = output.ToLower(culture ?? CultureInfo.CurrentCulture);
 				break;
 			case Case.SentenceCase:
 				// Lowered first so that only sentence starts end up uppercase, e.g. "hELLO. wORLD"
 				// becomes "Hello. World".
-				output = StringToSentanceCase(output.ToLower());
+				CultureInfo sentenceCulture = culture ?? CultureInfo.CurrentCulture;
+				output = StringToSentanceCase(output.ToLower(sentenceCulture), sentenceCulture);
 				break;
 			case Case.TitleCase:
-				// Uses fixed en-US rules whatever the device culture is; ToTitleCase leaves words
-				// that are entirely uppercase unchanged.
-				TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
+				// Uses the custom culture when set, otherwise fixed en-US rules whatever the device
+				// culture is; ToTitleCase leaves words that are entirely uppercase unchanged.
+				TextInfo textInfo = (culture ?? new CultureInfo("en-US", false)).TextInfo;
 				output = textInfo.ToTitleCase(output);
 				break;
 			default:
@@ -68,11 +78,30 @@
 			text.text = output;
 		}
 
+		/// <summary>Returns the culture named by CultureName when UseCustomCulture is enabled, or null to use the default rules.</summary>
+		CultureInfo GetCasingCulture()
+		{
+			if (UseCustomCulture == false || string.IsNullOrEmpty(CultureName) == true)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new CultureInfo(CultureName, false);
+			}
+			catch (System.ArgumentException)
+			{
+				Debug.LogWarning("Unknown culture name for text casing: " + CultureName, this);
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Uppercases the first letter of the string and the first letter after each . ! ? ¡ ¿.
-		/// Spaces and digits in between keep the wait going.
+		/// Spaces and digits in between keep the wait going. Letters are uppercased with the rules of the given culture.
 		/// </summary>
-		string StringToSentanceCase(string s)
+		string StringToSentanceCase(string s, CultureInfo culture)
 		{
 			char[] letters = new char[s.Length];
 			bool useNextLetter = true;
@@ -81,7 +110,7 @@
 				char letter = s[i];
 				if (useNextLetter && char.IsLetter(letter))
 				{
-					letter = char.ToUpper(letter);
+					letter = char.ToUpper(letter, culture);
 					useNextLetter = false;
 				}
 				else if (letter.Equals('.') || letter.Equals('!') || letter.Equals('?') || letter.Equals('¡') || letter.Equals('¿'))
